When a kit is built from the products already held in WithXML, a component whose price cannot be found comes back with a zero price and nothing marks it. The caller cannot tell it from a component that is allowed to cost nothing. After building the components, the caller should be able to see which ones lack a price they should have. Prices and the returned list must stay the same.

GetComponent looks up a price unless AllowPriceZero is explicitly true, and any failure in that lookup is swallowed, so the product keeps its zero price. The product is then copied into lsZestawy like every other one. The returned list therefore mixes components that may legitimately cost nothing with components whose price is simply missing. The copy carries no hint either way: its initialiser sets prices, quantity, unit, names and VAT, not the permission flag.

I want the result to say this itself, so I add a read-only-from-outside list, ProduktyBezCeny, next to WithXML. Throwing from the lookup would be the blunt alternative, but it would break kits that go through today with a zero price, and whether that is acceptable is for the caller to decide. Recording only caught exceptions would be too narrow, because a symbol that matches no row probably raises nothing and still ends at zero. Checking the prices at the moment of copying covers every cause at once.

The condition mirrors the one guarding the lookup: a null AllowPriceZero counts as not allowed, and only an explicit true exempts a product. I treat either price being zero as missing, since a component with a net price and no gross is just as unusable on an order. For example, a product with AllowPriceZero null that is still at net 0 and gross 0 comes back today as a plain 0/0 component. With the new lines it comes back identically and is also listed. The same product with AllowPriceZero true is returned at 0/0 and not listed. One that reaches the copy with net 12.50 and gross 0 is listed, while net 12.50 and gross 15.38 is not.

The list holds the very objects that are returned, not symbols or further copies. A caller that asks the user for a missing price can set it there and the returned component has it too. If the same symbol appears twice in a kit without a price, both entries are listed, which is right because each is a separate component. The list is created in the constructor, so it is never null before the first call, and it is replaced at the start of every GetComponent, so results of an earlier kit do not leak into the next one and a reference kept from before is not altered.

The member sits on this class only; I leave iZestaw alone, because other implementations would probably have to follow. Code holding just the interface therefore has to keep a Sklep reference to read it. Tests should pin the null, false and true cases of AllowPriceZero at zero price, a component with only the gross missing, a second call that starts from an empty list, and that listed objects are the same instances as the returned ones, in unchanged order.

@@ -34,16 +34,26 @@
         /// WithXML.Produkty directly.
         /// </summary>
         public calbetro.Core.web.Zestaw WithXML { get; set; }
+        /// <summary>
+        /// Components from the last GetComponent call that have a zero net or gross price although
+        /// AllowPriceZero does not permit it. These are the same objects as in the returned list,
+        /// so a price set here is also visible there. Empty before the first call.
+        /// </summary>
+        public List<calbetro.Core.web.ZestawProdukt> ProduktyBezCeny { get; private set; }
 
         public Sklep()
         {
             this.PoleLokalizacja = string.Empty;
+            this.ProduktyBezCeny = new List<ZestawProdukt>();
         }
 
         public List<calbetro.Core.web.ZestawProdukt> GetComponent(string poCzymSzukacProduktu, int zestaw, decimal? cenaKompletu = null)
         {
 
             List<calbetro.Core.web.ZestawProdukt> lsZestawy = new List<ZestawProdukt>();
+            // A new list for every call, so products of an earlier kit are not carried over.
+            this.ProduktyBezCeny = new List<ZestawProdukt>();
+
             // The product objects inside WithXML are changed in place by the price lookup and the
             // gross fallback, so the caller's WithXML also ends up with the filled prices.
             foreach (calbetro.Core.web.ZestawProdukt zp in this.WithXML.Produkty)
@@ -55,7 +65,7 @@
                     if (!zp.AllowPriceZero.HasValue || !(zp.AllowPriceZero.Value))
                     {
                         // Any failure during the lookup is swallowed, and the product keeps its
-                        // zero price.
+                        // zero price. It is then reported through ProduktyBezCeny.
                         try
                         {
                             string sql = String.Format("SELECT * FROM NX10X_SL_TOWARY WHERE ST_KOD = @param1", poCzymSzukacProduktu);
@@ -102,7 +112,7 @@
 
                 // The copy carries prices, quantity, unit, names and VAT; EAN and Lokalizacja are
                 // not set on it.
-                lsZestawy.Add(new ZestawProdukt
+                ZestawProdukt kopia = new ZestawProdukt
                 {
                     CenaBrutto = zp.CenaBrutto,
                     CenaNetto = zp.CenaNetto,
@@ -113,7 +123,17 @@
                     VAT = zp.VAT,
                     VATNazwa = zp.VATNazwa
 
-                });
+                };
+                lsZestawy.Add(kopia);
+
+                // Checked on the final prices, so it covers a failed lookup, a symbol without
+                // a matching row and a row with an empty price alike. As in the lookup, a null
+                // AllowPriceZero counts as not allowed.
+                bool cenaZeroDozwolona = zp.AllowPriceZero.HasValue && zp.AllowPriceZero.Value;
+                if (!cenaZeroDozwolona && (kopia.CenaNetto == 0 || kopia.CenaBrutto == 0))
+                {
+                    this.ProduktyBezCeny.Add(kopia);
+                }
             }
 
 
